The File Backup checkbox on the options page names only the agent's host, so it reads the same whether or not a cloud storage region has been chosen. Someone can leave file backup switched on with no region and see nothing on this page to remind them. The checkbox should say so while that is the case, and stop saying so once a region is chosen or the box is cleared.

Today the caption of checkEnableFileBackup is built in one place, inside UpdateView, as "Enable &File Backup on {0}" with the agent's host. Nothing else goes into it. The CheckedChanged handler only calls ChangeEnableFileBackup and leaves the caption alone. So a box that is ticked with no region chosen looks exactly like one that is fully set up. ChangeEnableFileBackup probably raises the missing region at the moment of ticking, but a question asked once is easily forgotten, and the page itself keeps no trace of it.

I want the caption to carry that state, so its construction moves into a small method, UpdateEnableText, which starts from the same host text and adds " (no storage region chosen)" when the box is checked and _Model.Data.CloudStorageTab.CurrentStorage is null. I prefer this to another message box, because the state lasts and a dialog does not. A tooltip would only help someone who already suspects a problem. The caption already varies in length with the host name, so a longer one is probably fine for the layout, though the width of the control still has to be checked with a long host name.

Timing matters more than the text. UpdateView has to call the method directly, since the handlers are linked only after the first state is set and the first display would otherwise have no caption. After that, the CheckedChanged handler runs ChangeEnableFileBackup first and refreshes the caption second, so if that method clears the box again, the caption follows the final state. The region itself belongs to the Cloud Storage data, so choosing one does not touch this checkbox. For that I also refresh on the checkbox's VisibleChanged event, which WinForms raises on a child control when its parent becomes visible again. If the options window swaps its pages in some way other than visibility, the refresh would wait for the next UpdateView, and that still has to be checked.

With host SQL01, the box ticked and no region, the present caption is "Enable &File Backup on SQL01"; the new one is "Enable &File Backup on SQL01 (no storage region chosen)". With the box cleared, or with a region present, both give "Enable &File Backup on SQL01". The ampersand stays where it is, so F remains the access key. The condition tests Checked first, so a cleared box never reads the storage data at all. For a ticked box on the first UpdateView, the model's Data must already be set, which is probably so but worth confirming.

The hint lives only in the control. The options model compares this tab's data with the previous data, and since the caption never enters that data, it cannot make the options look modified. A test should pin the three combinations of ticked and region that matter, plus the sequence of ticking without a region, choosing one elsewhere and returning, after which the suffix must be gone.

@@ -42,7 +42,28 @@
         void LinkHandlers()
         {
             banner.Action += (s, e) => ExecuteAction(e);
-            checkEnableFileBackup.CheckedChanged += (s, e) => ChangeEnableFileBackup();
+            checkEnableFileBackup.CheckedChanged += (s, e) =>
+            {
+                ChangeEnableFileBackup();
+                // Runs second, because ChangeEnableFileBackup may clear the box again.
+                UpdateEnableText();
+            };
+            // The region is chosen on another tab, so the text is refreshed when this tab is shown
+            // again.
+            checkEnableFileBackup.VisibleChanged += (s, e) => UpdateEnableText();
+        }
+
+        /// <summary>
+        /// Sets the checkbox text from the agent's host, and adds a reminder while file backup is
+        /// switched on with no storage region chosen.
+        /// </summary>
+        void UpdateEnableText()
+        {
+            // Names the agent's host and makes F the access key.
+            string text = string.Format("Enable &File Backup on {0}", _Model.Agent.Host);
+            if (this.checkEnableFileBackup.Checked && _Model.Data.CloudStorageTab.CurrentStorage == null)
+                text += " (no storage region chosen)";
+            this.checkEnableFileBackup.Text = text;
         }
 
         private void ExecuteAction(BannerEventArgs e)
@@ -124,8 +145,8 @@
                 "The File Backup feature is not available in your plan. Do you want to upgrade your subscription?",
                 BannerSeverity.Warning, buttons));
 
-            // Names the agent's host and makes F the access key.
-            checkEnableFileBackup.Text = string.Format("Enable &File Backup on {0}", _Model.Agent.Host);
+            // Called directly, because no handler is linked yet on the first call.
+            UpdateEnableText();
 
             // Handlers are linked after the first state is set, so the initial Checked assignment
             // does not run ChangeEnableFileBackup.
